After a setup script or query has run, the calling code cannot tell whether it worked. A failed script returns its error text in the same string that otherwise carries selected values, and a failed query returns whatever was read so far, often nothing, just like a query with no rows. When a multi-batch script stops outside a transaction, nothing says which batch stopped it or how many earlier ones took effect. Callers should be able to ask the helper these things after each call. Everything the existing methods return today must stay exactly as it is.

The helper reports everything through one string. In Execute, the string collects the first column of every row the batches select, and the outer catch returns ex.Message through the same channel. Query is quieter still: its catch block is empty, so an exception simply falls through to returning the result. In both cases the failure is known inside the method and lost at its boundary.

That matters because of how the helper is used. Several setup processes call GetResult as a bare statement and drop the returned text, and at least one helper decides what to do by testing GetResultFromDBWithQuery for an empty string. To that test, a table that cannot be read looks the same as a table with no matching row. A caller that wanted to be careful would have to guess from the wording of the string, and error wording depends on the server's language.

A small example shows the ambiguity. A script that is just SELECT 'Timeout' returns Timeout with no error at all, while a script that fails returns a sentence from the server. Both are plain non-empty strings. Under the new lines the first leaves LastRunFailed false and LastError null, and the second sets LastError to the very sentence it returns. The strings themselves do not change, so code that already shows or ignores them sees no difference.

The second gap is about batches. Take three batches: the first creates table A, the second inserts into a table B that does not exist, the third creates table C. Run without a transaction, the present code returns something like "Invalid object name 'B'." and stops, with A already in the database. Nothing tells the caller that one batch took effect and the second was the culprit. With the new lines FailedBatchNumber is 2, FailedBatch holds the text of the insert, and AppliedBatches is 1. Run inside the transaction, the number and text are the same but AppliedBatches is 0, because the rollback undid the first batch too.

I considered changing what the methods return, either by a result object or by a marker in front of error text. A result object breaks every caller that takes a string, and a marker alters text that may be shown to a user as it is. Letting the exception escape is worse, because setup code that carries on after a failed script today would suddenly stop. Read-only state on the helper, describing its latest call, is the one form that adds the information and leaves each existing call alone.

The state has to be cleared at the start of every call, since helpers are kept in fields and local variables and used for many scripts in a row. For that reason ClearOutcome runs before the blank-script check in Execute. A blank script returns an empty string early, and without the reset an instance would still report the failure of the script before it. After a blank script the answer should be: not failed, nothing applied.

For the batch bookkeeping I use two locals, current and completed. current is set just before the command for a batch is created and goes back to null once its reader has been read to the end, and completed goes up at that moment. An exception while current is set therefore belongs to that batch. A failure to open the connection or to commit leaves FailedBatch null and FailedBatchNumber 0, which is honest: no single batch caused it. The number counts only batches that are sent, so blank stretches between GO lines are not included, and the property comment says so.

The order inside the inner catch matters. Rollback can itself throw, for instance when the server has already ended the transaction because of a severe error. In that case the exception from Rollback reaches the outer catch in place of the first one, and its message is what the method returns, as it does now. I keep that behaviour, but I record the batch before calling Rollback, so the culprit is still known even when the text is about the transaction.

AppliedBatches also depends on the mode. Without a transaction it follows completed after each batch, because those effects stand whatever comes later. With one it is set only after Commit succeeds, and so stays 0 on any failure. Two limits belong to the meaning of the count. A batch that fails outside a transaction may have run some of its own statements first, and it is not counted; the property comment mentions this. A script that issues its own COMMIT could also defeat the count, but such a script already works against the transaction wrapped around it.

Query needs less. It sends one command, so the batch properties keep their cleared values and only LastError is filled in. Its comment also claims the result is empty on error, which is not quite so: rows read before an exception stay in the string. If two rows give 1 and 2 and the third read fails, the result is 12 today and remains 12. The comment should say that, and LastError now reveals that the 12 is incomplete.

The state belongs to the instance, which suits the way the helper is created where it is needed. Two threads sharing one instance would overwrite each other's outcome. Nothing in the calls suggests that this happens, though whether any long-lived shared instance exists still has to be checked before someone relies on the properties there.

Tests against a scratch database should pin down the three-batch script in both modes, including the unchanged return text, and a successful script with AppliedBatches equal to its non-blank batches. They should also cover a connection that cannot be opened, where the run has failed and the batch number is 0, and a query on a missing table, where the result is empty but LastRunFailed is true. A last one should run a failing script and then a blank one on the same instance, and expect every property to be back at its cleared value.

@@ -13,11 +13,52 @@
     /// lines, in one transaction and returns what the batches select (first column of each row,
     /// joined; empty for plain statements), or the error text after a rollback. GetResultWithoutRollBack runs the batches outside a transaction (for statements
     /// such as ALTER DATABASE). GetResultFromDBWithQuery returns the first column of every row read.
+    /// After each call LastRunFailed, LastError, FailedBatch, FailedBatchNumber and AppliedBatches
+    /// tell how that call went.
     /// </summary>
     public class DataConnectionHelper
     {
         public DataConnectionHelper() { }
 
+        /// <summary>
+        /// True when the last script or query ended in an error.
+        /// </summary>
+        public bool LastRunFailed
+        {
+            get { return LastError != null; }
+        }
+
+        /// <summary>
+        /// Error text of the last script or query; null when it succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Text of the batch that stopped the last script; null when it succeeded or when
+        /// no single batch was the cause (connection, commit).
+        /// </summary>
+        public string FailedBatch { get; private set; }
+
+        /// <summary>
+        /// Position of FailedBatch in the script, from 1, blank batches not counted; 0 when there is none.
+        /// </summary>
+        public int FailedBatchNumber { get; private set; }
+
+        /// <summary>
+        /// Number of batches of the last script that ran to the end and were kept: none after a
+        /// rollback, those before the failed one outside a transaction. The failed batch is not
+        /// counted, though outside a transaction some of its statements may have taken effect.
+        /// </summary>
+        public int AppliedBatches { get; private set; }
+
+        private void ClearOutcome()
+        {
+            LastError = null;
+            FailedBatch = null;
+            FailedBatchNumber = 0;
+            AppliedBatches = 0;
+        }
+
         private static string ConnectionString
         {
             get
@@ -58,6 +99,9 @@
         internal string Execute(string script, IDictionary<string, object> parameters, bool inTransaction)
         {
             string result = string.Empty;
+            string current = null;
+            int completed = 0;
+            ClearOutcome();
             if (string.IsNullOrWhiteSpace(script))
                 return result;
             try
@@ -70,6 +114,7 @@
                     {
                         foreach (string batch in SplitBatches(script))
                         {
+                            current = batch;
                             using (var cmd = new SqlCommand(batch, cn, tr))
                             {
                                 cmd.CommandTimeout = 0;
@@ -83,11 +128,22 @@
                                     } while (reader.NextResult());
                                 }
                             }
+                            current = null;
+                            completed++;
+                            if (tr == null)
+                                AppliedBatches = completed;
                         }
                         tr?.Commit();
+                        AppliedBatches = completed;
                     }
                     catch
                     {
+                        // noted before the rollback, which can throw as well
+                        if (current != null)
+                        {
+                            FailedBatch = current;
+                            FailedBatchNumber = completed + 1;
+                        }
                         tr?.Rollback();
                         throw;
                     }
@@ -96,7 +152,8 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                LastError = ex.Message;
+                return LastError;
             }
         }
 
@@ -106,10 +163,12 @@
         }
 
         /// <summary>
-        /// Reads the first column of every row, joined; empty when nothing is read or on error.
+        /// Reads the first column of every row, joined; empty when nothing is read. After an error
+        /// the result is what was read before it, and LastError holds the error text.
         /// </summary>
         internal string Query(string query, IDictionary<string, object> parameters)
         {
+            ClearOutcome();
             string result = string.Empty;
             try
             {
@@ -130,8 +189,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
             }
             return result;
         }
